The two inputs handed to the receipt report, its empty parameter list and its single data row, are each built as a concrete array and then cast to a sequence type inside the background task. The row also goes through a temporary variable and an extra level of nesting. Make both easier to read and consistent with each other, with printed receipts and failure behaviour unchanged.

The report call receives two tasks, one yielding the report parameters and one yielding the receipt data. Both follow the same awkward pattern: Task.Run gets a lambda that creates an array and casts it to IEnumerable, purely so that the inferred result type matches what is expected. In GetReportData this costs a statement lambda, a local called data and a separate return whose only job is the cast, so the actual mapping from receipt to report row sits deeper than it needs to. The cause is that the result type is left to inference, and inference would pick the array type. A Task of an array is not a Task of IEnumerable, because Task is a class and has no variance.

I prefer to state the result type on Task.Run itself. The lambda body then converts implicitly from the array to the sequence, and both casts go away. GetReportData becomes a single expression containing the row, and the local has no purpose any more. An implicit conversion is also a little stricter than a cast, which can accept some conversions that are only checked at run time. The type names stay fully qualified, as they are in the surrounding code; importing the namespaces would shorten them, but it is a separate matter and touches how names resolve across the file.

Task.FromResult is tempting, since an empty array hardly needs a background thread, but it is wrong for the data row. The mapping dereferences members such as receipt.date.value, and with FromResult a missing member throws straight out of GetReportData instead of faulting the returned task. Keeping Task.Run preserves where the work runs and where a failure surfaces. I keep it for the parameters as well, so the two arguments read alike and neither changes its scheduling.

Take a receipt whose amountAndCurrency has the label "Total" and the value "10.00". Today the task yields a one-element array, seen as a sequence, whose row has AmountLabel "Total" and AmountValue "10.00"; with the typed Task.Run it yields the same one-element array with the same values. If receipt.date is null, today's lambda throws a NullReferenceException inside the task and the task faults; the new lambda does exactly the same. The parameter task yields an empty array in both forms.

The signature of GetReportData stays as it is, as do the property assignments, their order and the "{1}{2}" format for merchant details, so nothing else has to follow. A test worth having awaits the data task for a filled receipt and checks that there is exactly one row with the mapped values, then passes a receipt with a null date and checks that the call itself returns a task and only awaiting it throws. That second case guards against someone later swapping in an eager variant.

@@ -209,7 +209,7 @@
 				reportList,
 				ReportAction.Print,
 				NORDABEX.UMS.Shared.Models.Reports.ReportView.None,
-				System.Threading.Tasks.Task.Run(() => (System.Collections.Generic.IEnumerable<NORDABEX.UMS.Shared.Reports.ReportParameter>)new NORDABEX.UMS.Shared.Reports.ReportParameter[0]),
+				System.Threading.Tasks.Task.Run<System.Collections.Generic.IEnumerable<NORDABEX.UMS.Shared.Reports.ReportParameter>>(() => new NORDABEX.UMS.Shared.Reports.ReportParameter[0]),
 				GetReportData(receipt),
 				null,
 				false,
@@ -223,26 +223,22 @@
 
 		private System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Common.Dtos.PayworksReceiptForReport>> GetReportData(Common.Dtos.PayworksReceipt receipt)
 		{
-			return System.Threading.Tasks.Task.Run(() =>
-			{
-				var data = new Common.Dtos.PayworksReceiptForReport[]
-				{
-					new Common.Dtos.PayworksReceiptForReport
-					{
-						AmountLabel = receipt.amountAndCurrency.label,
-						AmountValue = receipt.amountAndCurrency.value,
-						ClearingDetails = FormatKeyValueList(receipt.clearingDetails),
-						Date = receipt.date.value,
-						MerchantDetails = FormatKeyValueList(receipt.merchantDetails, "{1}{2}"),
-						PaymentDetails = FormatKeyValueList(receipt.paymentDetails),
-						ReceiptType = receipt.receiptType.value,
-						SignatureLineRequired = receipt.signatureLineRequired,
-						StatusText = receipt.statusText.value,
-						Time = receipt.time.value,
-						TransactionType = receipt.transactionType.value,
-					}
-				};
-				return (System.Collections.Generic.IEnumerable<Common.Dtos.PayworksReceiptForReport>)data;
+			return System.Threading.Tasks.Task.Run<System.Collections.Generic.IEnumerable<Common.Dtos.PayworksReceiptForReport>>(() => new[]
+			{
+				new Common.Dtos.PayworksReceiptForReport
+				{
+					AmountLabel = receipt.amountAndCurrency.label,
+					AmountValue = receipt.amountAndCurrency.value,
+					ClearingDetails = FormatKeyValueList(receipt.clearingDetails),
+					Date = receipt.date.value,
+					MerchantDetails = FormatKeyValueList(receipt.merchantDetails, "{1}{2}"),
+					PaymentDetails = FormatKeyValueList(receipt.paymentDetails),
+					ReceiptType = receipt.receiptType.value,
+					SignatureLineRequired = receipt.signatureLineRequired,
+					StatusText = receipt.statusText.value,
+					Time = receipt.time.value,
+					TransactionType = receipt.transactionType.value,
+				}
 			});
 		}
 
